A freshly created VersionFileManager does not read the stored version file until GetCurrentVersionInfo happens to be called. If UpdateVersionInfo runs first, the history on disk is replaced by a file that holds only the new entry. SaveVersionInfo2Path on such a manager silently writes nothing, and GetVersionInfo returns null even though versions are stored. Every public operation should see the history that is already stored and keep it. The direct read should also take in the whole file, so that a short read cannot pass a truncated list into the next save.

The manager keeps its whole version history in the `versionInfo` list. That list starts out null. The only things that fill it from storage are `LoadVersionInfo`, which the `Instance` getter calls right after construction, and the lazy check at the top of `GetCurrentVersionInfo`. The public constructor does not load anything. Callers really do use it directly, with `new VersionFileManager()` and no singleton, so a plain instance begins with a null list while a full history may sit on disk.

The worst effect of that shows up in `UpdateVersionInfo`. It checks `versionInfo == null`, and on a fresh instance that is true, so it creates an empty list, adds the one new `VersionInfo` and writes the list with `FileMode.Create`. The existing comment says it plainly: that mode truncates the file and the whole list is rewritten. Take a stored file holding versions "1" and "2". A new manager calls `UpdateVersionInfo` with version "3". Today the file afterwards holds only ["3"], and both earlier entries are gone. The comment inside the method says the in-memory refresh is there to prevent version rollback, yet this path does exactly the kind of damage that comment is trying to avoid.

Two more members have the same gap in milder forms. `GetVersionInfo` returns the raw field, so on a fresh instance it gives null even when the file holds two versions. `SaveVersionInfo2Path` is documented as doing nothing when no list has been loaded or added. On a fresh instance that means a copy request returns normally and writes no file at all, although there is history to copy. Only `GetCurrentVersionInfo` does the right thing, because it loads when the field is null.

The cause is that the load-on-demand rule lives in one member instead of in every member that touches the list. I want one small private step that calls `LoadVersionInfo` when `versionInfo` is still null. `GetVersionInfo`, `GetCurrentVersionInfo`, `UpdateVersionInfo` and `SaveVersionInfo2Path` will all call it before they use the field. `GetCurrentVersionInfo` already has that check inline, and I replace it with the shared step so the rule is written once.

I did consider loading in the constructor, which the `Instance` getter already does by hand. I decided against it. `LoadVersionInfo` appends into whatever list exists, so an eager load in the constructor would make the singleton's explicit call load the file twice and duplicate every entry. The lazy approach also keeps an existing behaviour. While no file exists the field stays null, so a later call still picks up a file that appeared in the meantime, just as `GetCurrentVersionInfo` does today. A separate "already loaded" flag would lose that, so I stay with the null check the file already uses.

Keying the load on null also keeps it from duplicating anything. `LoadVersionInfo` only ever runs while the list is null, so it always fills a list it has just created. After a load or an update the list is non-null and the step does nothing.

In `UpdateVersionInfo` the load has to come before the existing null check. If a stored file is found, the list is filled and the new entry is appended after the stored ones. If none is found, the existing branch still creates an empty list as before. With the earlier example, the file afterwards holds ["1", "2", "3"], and `GetCurrentVersionInfo` on any later manager returns "3", because the current version is defined as the last entry. This also covers the fallback branch in `LoadVersionInfo`, where the data comes through `fi` rather than the direct path. A history found that way is now carried into the first file written at the direct path instead of being dropped.

The direct-path read is the second weakness, and it feeds the same loss. Today it opens a `FileStream` with `FileMode.Open`, wraps it in a `StreamReader` that is never read from, sizes a buffer to `fs.Length` and calls `fs.Read` once. The contract of `Stream.Read` allows it to return fewer bytes than requested, and the return value is ignored. A short read would leave the tail of the buffer zeroed, and `Pakcet2Object` would then parse a truncated or corrupt list. Now that `UpdateVersionInfo` loads before it saves, a bad load turns straight into a bad file, so the read has to be complete. The streams are also closed by plain calls after the read, so an exception during `Read` leaves the file handle open. `File.ReadAllBytes` from `System.IO`, which the file already imports, reads until the whole file is in memory and closes the handle in every case. I keep the `Debug.Log` line with the byte count and the list creation exactly as they are. The FileIO branch is left alone, since `fi.ReadFileBytes` already returns a whole array.

`SaveVersionInfo2Path` keeps its guard, but its meaning shifts. The method now loads first and still does nothing when the list remains null. That happens only when no stored file exists and nothing has been added, and I reword its comment to say so. For a fresh manager over a file with "1" and "2", it now writes a copy holding both entries where today it writes nothing. `ConvertVersionInfo` parses into its own list and never touches the field, so it needs no change.

The comment on the `versionInfo` field also has to stay true. It still stays null until a file is read or a version is added. I extend it to say that public members load the stored file first while it is null, so none of them works from an empty list while history exists.

Callers keep working as before. The known sequence starts with a manager on an empty store whose `GetCurrentVersionInfo` is null, then adds "1" and "2". A second manager reads "1.1" as current, saves a copy, and `ConvertVersionInfo` on that copy gives "1" and "2". Then another fresh manager adds "7", and a new one reports "7" as current. That last assertion still holds, because "7" is appended after whatever was stored and the last entry is the current one. The only difference is that the stored history before it is kept rather than wiped. The singleton path is unchanged: `Instance` still calls `LoadVersionInfo` once on a null list.

A few edge cases remain. When neither the direct path nor `fi` has the file, the load leaves the list null, and every member behaves as it did on an empty store. An update starts a new single-entry list and a save to a path writes nothing. If the stored file exists but is empty, `File.ReadAllBytes` returns an empty array just as the old code would have produced a zero-length buffer, so parsing sees the same input as before. Errors while writing in `UpdateVersionInfo` and `SaveVersionInfo2Path` are not part of this problem, and I leave them as they are.

A test should pin down the core case. Write versions "1" and "2" through one manager, then call `UpdateVersionInfo` with "3" on a brand-new instance, and check that a third manager sees all three entries in order, with "3" as current. A second test should show that `GetVersionInfo` on a fresh instance returns the stored entries rather than null. A third should show that `SaveVersionInfo2Path` on a fresh instance produces a file that `ConvertVersionInfo` turns back into the same list.

@@ -9,7 +9,9 @@
 public class VersionFileManager
 {
     /// <summary>
-    /// Stays null until a version file is read or a version is added.
+    /// Stays null until a version file is read or a version is added. Every public member loads the
+    /// stored file first while this is still null, so none of them works from an empty list while
+    /// a history exists on disk.
     /// </summary>
     private List<VersionInfo> versionInfo;
 
@@ -42,7 +44,21 @@
     /// </summary>
     public List<VersionInfo> GetVersionInfo()
     {
+        EnsureVersionInfoLoaded();
         return versionInfo;
+    }
+
+    /// <summary>
+    /// Loads the stored version file while the list is still null. LoadVersionInfo appends into the
+    /// list, so it only runs while nothing has been loaded or added yet; while no file exists the
+    /// list stays null and a later call looks for the file again.
+    /// </summary>
+    private void EnsureVersionInfoLoaded()
+    {
+        if (versionInfo == null)
+        {
+            LoadVersionInfo();
+        }
     }
 
     /// <summary>
@@ -52,10 +68,7 @@
     public VersionInfo GetCurrentVersionInfo()
     {
         VersionInfo re = null;
-        if (versionInfo == null)
-        {
-            LoadVersionInfo();
-        }
+        EnsureVersionInfoLoaded();
         if (versionInfo != null)
         {
             if (versionInfo.Count > 0)
@@ -72,15 +85,10 @@
         // FileIO.
         if (File.Exists(AssetPath.filepath+AssetPath.assetloaclMD5))
         {
-            FileStream fs = new FileStream(AssetPath.filepath + AssetPath.assetloaclMD5, FileMode.Open);
-            StreamReader sr = new StreamReader(fs);
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
+            // A single FileStream.Read may return fewer bytes than the file holds, which would hand a
+            // truncated list to the next save; ReadAllBytes reads the whole file and always closes it.
+            byte[] data = File.ReadAllBytes(AssetPath.filepath + AssetPath.assetloaclMD5);
             Debug.Log("正在加载" + data.Length);
-            sr.Dispose();
-            sr.Close();
-            fs.Dispose();
-            fs.Close();
             if (versionInfo == null)
             {
                 versionInfo = new List<VersionInfo>();
@@ -107,6 +115,9 @@
     /// </summary>
     public void UpdateVersionInfo(VersionInfo vinfo)
     {
+        // The file is rewritten from the list below, so the stored history has to be in the list
+        // before the new entry is appended; otherwise a fresh manager would replace it.
+        EnsureVersionInfoLoaded();
         if (versionInfo == null)
         {
             versionInfo = new List<VersionInfo>();
@@ -141,7 +152,9 @@
     /// </summary>
     public void SaveVersionInfo2Path(string url)
     {
-        // Does nothing when no list has been loaded or added.
+        // Loads the stored file first; does nothing when there is neither a stored file nor an
+        // added version.
+        EnsureVersionInfoLoaded();
         if(versionInfo!=null)
         {
             FileStream fs = new FileStream(url, FileMode.Create, FileAccess.ReadWrite);
